Calling `Scenes.Register` more than once, as a program start followed by a test setup might, appends the menu and all twenty levels to the build order again. The build order should always be exactly the main menu followed by levels 1 to 20, however often registration runs.

`Register` describes itself as setting up the build order: the main menu, then levels 1 to 20. It appends those 21 names to `Host.levels` every time it runs. The `levelLoaded` handler it installs is simply replaced on each call, so that part is harmless. The list, though, keeps growing.

Registration is called from more than one place. The program calls it once at start, and the level-flow tests call it again. After two calls the list holds 42 entries. "MainMenu" sits at indices 0 and 21, "Level1" at 1 and 22, and so on. The level count the host reports doubles. Anything that moves by build index probably lands on a duplicate instead of running off the end, for example the entry after "Level20" at index 20 becomes a second "MainMenu". Loads by name still find the first match, which is why this can go unnoticed.

One option is to skip registration when "MainMenu" is already in the list. That would quietly keep whatever order was there before, including a list some earlier step had left half-filled. Emptying the list first is simpler and matches what the doc comment promises. After registration the list is the build order, exactly 21 names, with "MainMenu" at index 0 and "Level" + n at index n. Nothing else in the program appears to add scenes to this list, since every scene comes from here. I assume `Host.levels` is a `List<string>`, given the `Add` calls on it, so `Clear` is available. I also extend the doc comment so the reset is stated rather than implied.

A test should call `Register` twice and check that the list has 21 entries, with "MainMenu" first and "Level20" last. Today that test would find 42 entries, ending in "Level20" at index 41. A single call behaves the same as now, so the level names, the loaded-level handler and what `BuildLevel` and `BuildMainMenu` produce are unchanged.

@@ -31,9 +31,13 @@
 		return typeof(TimerScript).Assembly.GetType(name, true);
 	}
 
-	/// <summary>The build order: the main menu, then levels 1 to 20; loads build them again.</summary>
+	/// <summary>
+	/// The build order: the main menu, then levels 1 to 20; loads build them again.
+	/// Any earlier registration is replaced, so calling this again keeps the same 21 scenes.
+	/// </summary>
 	public static void Register ()
 	{
+		Host.levels.Clear();
 		Host.levels.Add("MainMenu");
 		for (int n = 1; n <= 20; n++)
 			Host.levels.Add("Level" + n);
